The chart's opening animation is jerky and its speed depends on frame rate. The timed types hold the old shape for a moment and then jump in a few coarse steps within 0.7 s, while Zero_To_Average takes twice as long at 30 fps as at 60. Starting a Current_To change mid-animation jumps back to an older shape, and applying values without animation fails to stop one already running. The chart should move every frame, take the same time on any device, continue from the shape on screen, and stop when values are applied directly.

Update is where the trouble sits, and it holds two quite different animations. The timed branch compares Time.time with _start_time and is meant to interpolate over _ANIMATION_TIME, which is 0.7 s. The Zero_To_Average branch ignores time altogether and adds 2% of each axis vector to the drawn vertex on every frame. Both have defects, and both come from how progress is measured, so I want to treat them as one problem.

In the timed branch, _delta looks like a throttle, but it adds the total elapsed time on each frame rather than the frame time, and the vertices are recomputed only when that sum reaches 1. At a steady 60 fps, the sum after n frames is n(n+1)/120, which first reaches 1 at n = 11. After that _delta goes back to zero and the sum starts again from a larger elapsed value, so the intervals shrink as the animation proceeds.

Take a Zero_To animation with the fourth axis at 100, so its target is (0, 122). Today nothing moves for ten frames. On frame 11 the vertex jumps to about 32 units, on frame 16 to about 46, on frame 20 to about 58 and on frame 23 to about 67, and the rest follows in similar steps. Meanwhile SetVerticesDirty is called on every frame, so the mesh is rebuilt each time even when its vertices are unchanged. With progress computed every frame from elapsed time, frame 1 gives about 2.9 units, frame 11 still gives about 32, and every frame between them has its own position.

The delay before the first step is worse when a chart already shows something. PlayAnimation resets the drawn vertices only for Zero_To_Average. With Zero_To, the old shape therefore stays up for those first frames and then collapses to a quarter of the new one. If the animation is meant to grow from the centre, the drawn vertices should be at the centre as soon as it starts.

The Zero_To_Average branch has the opposite weakness: it moves every frame, but by a fixed amount. For a value of 50 on a 122-unit axis the target is 61 units out, and steps of 2.44 bring the vertex within the 5-unit snap distance after 23 frames. That is about 0.38 s at 60 fps and about 0.77 s at 30 fps. I replace the step with a speed of 1.2 axis lengths per second, which is the present 2% at 60 frames per second. The same vertex then arrives after about 0.42 s at either rate, give or take a frame. It takes slightly longer than today at 60 fps because the last stretch is travelled instead of skipped by the snap.

For the position itself I use Vector2.MoveTowards from the start point to the target, with a reach of the axis length times the distance travelled. It stops exactly at the target, so neither the 5-unit tolerance nor the _zero_average_finish array is needed any more. A vertex is done when it equals its target, and the animation is done when all of them are. The centre vertex has zero axis length and a zero target, so it counts as done at once. A target at zero on any other axis does too. A negative value, which today walks away from its target forever, also gets there, because the movement follows the target rather than the axis direction.

Elapsed time raises the question of which clock to use. The timed types read Time.time, so they slow down or stop with the game's time scale. Zero_To_Average counts frames, so it runs on while the time scale is zero, for example behind a pause screen. Moving it to Time.time would freeze it there, which is a regression nobody would expect from a smoothness fix. I therefore give it Time.unscaledTime and leave the other types on Time.time, with one small helper choosing the clock so that the start and the elapsed time always agree. The cost is that a long stall just after the start eats into Zero_To_Average instead of merely delaying it. I accept that, since it is what a time-based animation means.

Current_To needs a proper starting point. At present it interpolates from _last_list, which _SaveLastData fills only when a timed animation completes or when values are applied directly. If a Current_To change starts while another is halfway, the vertices leap back to the last completed shape and travel from there. The Zero_To_Average finish never calls _SaveLastData at all, so a Current_To change after it begins from whatever was saved earlier, possibly the centre. Copying the drawn vertices at the moment the animation starts solves both cases, and where the chart is at rest after a timed animation it gives the same start as today.

I considered keeping _SaveLastData and simply adding the missing call at the end of Zero_To_Average. That would repair the second case but not the interrupted one, and it would leave a list that has to be kept in step at every exit. A snapshot taken in PlayAnimation has a single writer after setup. I rename the list to _start_list because it no longer holds the last targets, and turn the saving method into one that puts the drawn vertices on the targets, which the remaining paths all need.

The direct path has its own gap. The branch without animation copies the targets into the drawn vertices but leaves the animation flags alone. If a Zero_To animation is running, Update carries on and at its next recompute scales the new targets back down, so the chart that was supposed to appear at once shrinks and grows again. That branch now marks the animation as finished.

This is also the right moment to replace the two booleans. _is_start_animation and _is_animation_finish together describe three states, and the private AnimationStatus enum already names exactly those: Not_Start, Animating and Finish. With one _status field, Update runs only while animating, and stopping is a single assignment. _is_set_value stays separate because it says whether there is anything to draw, not whether something is moving.

Two details keep PlayAnimation safe for outside callers, since it is public. Its loop runs over _current_list.Count rather than the fixed vertex count, so a call made before Awake has filled the lists touches nothing, and Awake then sets the status back to Not_Start. And None keeps interpolating like Current_To, as it does now; I do not turn it into an instant change, because a caller passing it today gets a 0.7 s transition. The "finish" log line at the end of Zero_To_Average stays too.

No signature changes, so existing callers still compile. The widget tests add the component to an object with a RectTransform, and that needs nothing new. What callers will notice is the motion itself: the immediate start from the centre, the new starting point of Current_To, the fixed speed of Zero_To_Average and the direct change that really stops a running one.

Tests should pin down behaviour at the boundaries rather than exact frame positions. A Zero_To animation should show a new shape on consecutive frames and sit exactly on its targets once 0.7 s have passed. A Current_To change begun halfway through another should start at the shape then drawn. Applying values directly during an animation should leave the shape on those values for all later frames. For Zero_To_Average, the time to reach a value of 50 should be about the same at two different frame rates, and it should still complete with the time scale at zero.

@@ -2,8 +2,9 @@
  * Draws a five-sided radar chart as a UI graphic. Five outer vertices lie on a regular pentagon of
  * radius 122 around a centre vertex, each scaled by a value from 0 to 100. SetPropList turns the
  * values into target vertices and either applies them at once or starts an animation. Update then
- * moves the drawn vertices toward the targets each frame, and OnPopulateMesh builds a triangle fan
- * from them. Awake must run first, because it fills the vertex lists and replaces MaxPropVector
+ * places the drawn vertices each frame according to the time since the animation started, so the
+ * motion does not depend on the frame rate, and OnPopulateMesh builds a triangle fan from them.
+ * Awake must run first, because it fills the vertex lists and replaces MaxPropVector
  * with the pentagon.
  */
 using System.Collections.Generic;
@@ -24,25 +25,29 @@
 
     public enum AnimationType
     {
+        // Behaves like Current_To.
         None,
+        // Grows from the centre; all vertices arrive together.
         Zero_To,
+        // Moves from the shape drawn when the animation starts; all vertices arrive together.
         Current_To,
+        // Grows from the centre at one speed on every axis; small values arrive first.
         Zero_To_Average
     }
 
     /// <summary>
-    /// Zero_To_Average steps each vertex per frame. Every other type, None included, uses the timed
-    /// 0.7 s interpolation in Update.
+    /// Zero_To_Average moves each vertex at a fixed speed. Every other type, None included, uses
+    /// the timed 0.7 s interpolation.
     /// </summary>
     private AnimationType _animation_type = AnimationType.Zero_To;
 
     /// <summary>
-    /// Targets for each vertex. _current_list holds what is drawn, and _last_list holds the targets
-    /// of the last completed change, which is where Current_To starts.
+    /// Targets for each vertex. _current_list holds what is drawn, and _start_list holds what was
+    /// drawn when the latest animation started.
     /// </summary>
     private List<Vector2> _prop_list = new List<Vector2>();
     private List<Vector2> _current_list = new List<Vector2>();
-    private List<Vector2> _last_list = new List<Vector2>();
+    private List<Vector2> _start_list = new List<Vector2>();
 
     [FormerlySerializedAs("_testProp")]
     public List<int> TestProp;
@@ -58,6 +63,10 @@
     /// </summary>
     private const int _VERTEX_SIZE = 6;
     private const float _ANIMATION_TIME = 0.7f;
+    /// <summary>
+    /// Speed of Zero_To_Average in full axis lengths per second: 2% per frame at 60 fps.
+    /// </summary>
+    private const float _AVERAGE_SPEED = 1.2f;
     private const float _MAX_PROP_VALUE = 100f;
 
     private float _start_time;
@@ -77,24 +86,19 @@
     private Vector2 _vec4;
     private Vector2 _vec6;
 
-    private bool _is_start_animation = false;
-    private bool _is_animation_finish = false;
+    private AnimationStatus _status = AnimationStatus.Not_Start;
     private bool _is_set_value = false;
 
-    private float _delta;
-    private bool[] _zero_average_finish;
-
     protected override void Awake()
     {
-        _is_start_animation = false;
-        _is_animation_finish = false;
+        _status = AnimationStatus.Not_Start;
         _is_set_value = false;
 
         for (int i = 0; i < _VERTEX_SIZE; ++i)
         {
             _prop_list.Add(Vector2.zero);
             _current_list.Add(Vector2.zero);
-            _last_list.Add(Vector2.zero);
+            _start_list.Add(Vector2.zero);
         }
 
         // a2 is 36 degrees and a1 is 18 degrees. The five directions below therefore sit 72
@@ -155,137 +159,110 @@
         }
         else
         {
-            // Without animation the drawn vertices jump to the targets, which also become the
-            // start point for a later Current_To.
-            for (int i = 0; i < _VERTEX_SIZE; ++i)
-            {
-                _current_list[i] = _prop_list[i];
-                SetVerticesDirty();
-            }
-            _SaveLastData();
+            // Without animation the drawn vertices jump to the targets, and an animation that is
+            // still running ends here so that it cannot move them again.
+            _status = AnimationStatus.Finish;
+            _SnapToTarget();
+            SetVerticesDirty();
         }
     }
 
     public void PlayAnimation()
     {
-        _is_animation_finish = false;
-        _is_start_animation = true;
-        // The timed types measure elapsed time from this moment.
-        _start_time = Time.time;
-
-        if (_animation_type == AnimationType.Zero_To_Average)
-        {
-            // Every vertex restarts from the centre.
-            _zero_average_finish = new bool[_VERTEX_SIZE];
-            for (int i = 0; i < _VERTEX_SIZE; i++)
+        _status = AnimationStatus.Animating;
+        // Every type measures elapsed time from this moment.
+        _start_time = _Now();
+
+        bool from_centre = _animation_type == AnimationType.Zero_To
+            || _animation_type == AnimationType.Zero_To_Average;
+
+        // The lists are empty until Awake fills them, so an earlier call has nothing to copy.
+        for (int i = 0; i < _current_list.Count; ++i)
+        {
+            if (from_centre)
             {
                 _current_list[i] = Vector2.zero;
-                _zero_average_finish[i] = false;
             }
-        }
-    }
-
-    private bool _IsZeroAverageFinish()
-    {
-        for (int i = 0; i < _VERTEX_SIZE; i++)
-        {
-            if (!_zero_average_finish[i])
+            _start_list[i] = _current_list[i];
+        }
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Clock of the current animation type. Zero_To_Average keeps running while the time scale is
+    /// zero; the timed types follow the time scale.
+    /// </summary>
+    private float _Now()
+    {
+        return _animation_type == AnimationType.Zero_To_Average ? Time.unscaledTime : Time.time;
+    }
+
+    void Update()
+    {
+        // Nothing happens until values are set and an animation is running.
+        if (!_is_set_value || _status != AnimationStatus.Animating)
+        {
+            return;
+        }
+
+        float elapsed = _Now() - _start_time;
+        bool finished;
+        if (_animation_type == AnimationType.Zero_To_Average)
+        {
+            finished = _MoveAverage(elapsed);
+        }
+        else
+        {
+            finished = _MoveTimed(elapsed);
+        }
+
+        if (finished)
+        {
+            _status = AnimationStatus.Finish;
+            _SnapToTarget();
+        }
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Places each vertex on the line from its start point to its target, and returns true once
+    /// the 0.7 s are over.
+    /// </summary>
+    private bool _MoveTimed(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / _ANIMATION_TIME);
+        for (int i = 0; i < _VERTEX_SIZE; ++i)
+        {
+            _current_list[i] = Vector2.Lerp(_start_list[i], _prop_list[i], progress);
+        }
+        return progress >= 1f;
+    }
+
+    /// <summary>
+    /// Moves every vertex outwards at the same share of its axis per second, and returns true once
+    /// all of them have arrived. For a value of 50 on a 122-unit axis, the target is 61 units out
+    /// and is reached after about 0.42 s.
+    /// </summary>
+    private bool _MoveAverage(float elapsed)
+    {
+        bool finished = true;
+        for (int i = 0; i < _VERTEX_SIZE; ++i)
+        {
+            // MoveTowards never passes the target. A zero target, including the centre vertex, is
+            // reached on the first frame.
+            float reach = MaxPropVector[i].magnitude * _AVERAGE_SPEED * elapsed;
+            _current_list[i] = Vector2.MoveTowards(_start_list[i], _prop_list[i], reach);
+            if (_current_list[i] != _prop_list[i])
             {
-                return false;
+                finished = false;
             }
         }
-        return true;
-    }
-
-
-    void Update()
-    {
-        // Nothing happens until values are set and an animation is running and unfinished.
-        if (_is_animation_finish || !_is_set_value || !_is_start_animation)
-        {
-            return;
-        }
-
-        if (_animation_type == AnimationType.Zero_To_Average)
-        {
-            for (int i = 0; i < _VERTEX_SIZE; ++i)
-            {
-                // Each frame adds 2% of the vertex's full-length vector. For a value of 50 on a
-                // 122-unit axis, the target is 61 units out, and 2.44 units per frame gets within
-                // 5 units after 23 frames.
-                _current_list[i] = _current_list[i] + MaxPropVector[i] * 0.02f;
-                // Within 5 units the vertex snaps and is marked done. A zero target, including the
-                // centre vertex, is reached on the first frame.
-                if (Vector2.Distance(_current_list[i], _prop_list[i]) < 5)
-                {
-                    _current_list[i] = _prop_list[i];
-                    _zero_average_finish[i] = true;
-                }
-            }
-            SetVerticesDirty();
-
-            if (_IsZeroAverageFinish())
-            {
-                _is_animation_finish = true;
-                for (int i = 0; i < _VERTEX_SIZE; ++i)
-                {
-                    _current_list[i] = _prop_list[i];
-                }
-                SetVerticesDirty();
-                Debug.Log("finish");
-            }
-        }
-        else
-        {
-
-            // After 0.7 s the vertices snap to their targets, the animation ends and the targets
-            // are saved as the next start point.
-            if (Time.time - _start_time >= _ANIMATION_TIME)
-            {
-                for (int i = 0; i < _VERTEX_SIZE; ++i)
-                {
-                    _current_list[i] = _prop_list[i];
-                }
-                this.SetVerticesDirty();
-                _is_animation_finish = true;
-                _SaveLastData();
-                return;
-            }
-
-
-            // This adds the total elapsed time, not the frame time, and recomputes only when the
-            // sum passes 1. At a steady 60 fps, 0.017 + 0.033 + ... first passes 1 on the 11th
-            // frame, about 0.18 s in; until then the vertices stay as they were.
-            _delta += (Time.time - _start_time);
-            if (_delta >= 1f)
-            {
-                _delta = 0;
-
-                float passed_time = (Time.time - _start_time) / _ANIMATION_TIME;
-                if (passed_time >= 1f)
-                {
-                    passed_time = 1f;
-                }
-
-                // Zero_To scales the targets up from the centre; the other types interpolate from
-                // the last saved targets.
-                if (_animation_type == AnimationType.Zero_To)
-                {
-                    for (int i = 0; i < _VERTEX_SIZE; ++i)
-                    {
-                        _current_list[i] = _prop_list[i] * passed_time;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _VERTEX_SIZE; ++i)
-                    {
-                        _current_list[i] = _last_list[i] + (_prop_list[i] - _last_list[i]) * passed_time;
-                    }
-                }
-            }
-            SetVerticesDirty();
-        }
+
+        if (finished)
+        {
+            Debug.Log("finish");
+        }
+        return finished;
     }
 
     protected override void OnPopulateMesh(VertexHelper help)
@@ -322,13 +299,13 @@
         help.AddTriangle(5, 4, 0);
     }
     /// <summary>
-    /// Records the current targets as the start point for the next Current_To animation.
-    /// </summary>
-    private void _SaveLastData()
+    /// Puts the drawn vertices exactly on their targets.
+    /// </summary>
+    private void _SnapToTarget()
     {
         for (int i = 0; i < _prop_list.Count; i++)
         {
-            _last_list[i] = _prop_list[i];
+            _current_list[i] = _prop_list[i];
         }
     }
 }
